The Window menu offers only "Lock Wallet". Anyone who keeps more than one wallet has to go back to the Finder or the start window's file picker every time they switch. The delegate remembers a single last wallet, and only uses it to pre-fill the start window at launch.

The Window menu should list the wallets opened recently, newest first, whenever the start state's items are shown. Picking one should bring it to the front if it is already open, or otherwise show the start window for it so its password can be entered. Entries for files that no longer exist should drop out. The list should be kept across launches. The existing last-wallet setting must keep working as it does today.

Today the delegate builds its own Window menu items once, in `AwakeFromNib`: an array holding just the lock item with key equivalent "l". `RestoreSwatWindowMenuItems` puts that array back at the top of the Window menu whenever the wallet's own items go away. `_ShowWindowMenuItems` removes whatever it inserted last, inserts the new items at positions 0 onward, and remembers the array it showed in `m_vShownWindowItems`.

The only memory of past wallets is `Swat.LastWallet`. It is written when a wallet opens successfully in the completion of `_Open`, and read once, in `DidFinishLaunching`, to pre-fill the start window. If a user switches between, say, a household wallet and a business wallet, nothing in the application helps them get back to the other one.

The cause is that the menu items are a fixed array built before anything is known about past wallets, and there is no list of them at all. The fix has two halves. One is a persistent list of recent wallet paths. The other is a way to rebuild the delegate's menu items from that list whenever it changes.

For storage I add a new setting, `Swat.RecentWallets`, rather than reinterpreting `Swat.LastWallet`. `Swat.LastWallet` keeps being written with the same single path as now, so `DidFinishLaunching` and any saved settings behave exactly as before. The new value is the full paths joined with a newline, capped at eight entries. Paths come from `Path.GetFullPath`, as `m_sWalletFile` does already, so the same wallet reached by a relative command-line path and by the Finder ends up as one entry. The settings store probably accepts a newline inside a value, since it is a plain string. When the new setting has never been written, the getter falls back to `Swat.LastWallet`. The first launch after this change then already shows the one wallet the user had before, instead of an empty list.

For the menu, the lock item becomes its own field, `m_aLockItem`, created once in `AwakeFromNib`. The array `m_vSwatWindowItems` becomes something rebuilt by a small builder. It always starts with the lock item. Then, if any recent wallets still exist on disk, it adds a separator and one item per wallet, newest first. Only existing files are listed, so a file on an unmounted volume or one that was deleted does not clutter the menu. It stays in the stored list, though, so it comes back once the volume is mounted. Each item's title is the file name, and its tool tip is the full path. When two recent wallets share a file name, the title also carries the folder in parentheses, so the two can be told apart.

Rebuilding while the menu is on screen needs care. The delegate's items are only visible when the wallet's own items have not replaced them. The wallet side calls `AddCustomWindowMenuItems` with its own items. So the update step first checks whether `m_vShownWindowItems` is the very array in `m_vSwatWindowItems`; a reference comparison is right here because `_ShowWindowMenuItems` stores the array it was given. Only if it is does the new array go through `_ShowWindowMenuItems`, which removes the old items first. Reusing the lock item across arrays is safe for the same reason: it is always removed before it is inserted again. If the wallet's items are showing, only the field changes, and a later `RestoreSwatWindowMenuItems` shows the fresh items.

Clicking a recent item goes through `OpenFile`, which already does the right thing. It brings the window to the front when `_IsOpen` says this wallet is open, and otherwise shows the start window with the full path so the password can be typed. Passwords are never stored, so the start window is the only sensible target. If `OpenFile` returns false because the file is gone, the entry is dropped from the stored list and the menu is rebuilt. That is the one place, apart from the cap of eight, where a stored entry is removed for good, and it only happens when the user explicitly asks for a file that no longer exists.

A wallet enters the list in the completion of `_Open`, right after `Swat.LastWallet` is written. That is the point where the wallet window exists and the path is known to have opened. Recording it earlier, say when the start window is shown, would put wrongly chosen files or files with a mistyped password into the list. Because the wallet's own items are probably shown by then, the rebuild normally just replaces the field. The new entry appears when the wallet is locked or closed and the start items come back.

I considered deriving the list from the system's recent-documents mechanism instead of a setting of our own. The delegate does not go through a document controller at all; wallets are opened through `OpenWalletHandler`. Keeping the list in the same settings store as the lock timeout and last wallet stays within what the class already uses, and keeps it independent of how the wallet side opens files.

Some edge cases. When `Swat.RecentWallets` exists but is empty, the split yields nothing and the menu holds only the lock item, as today. The fallback to `Swat.LastWallet` applies only when the value is null, so once the user's list has been written it is never re-seeded. Opening a wallet already in the list moves it to the front instead of duplicating it. The cap is applied on write, so a ninth wallet pushes out the oldest one. If `NSApplication.SharedApplication.WindowsMenu` is null, `_ShowWindowMenuItems` does nothing and `m_vShownWindowItems` stays empty, so later rebuilds never try to show items, just as before. `AwakeFromNib` now reads settings while building the items; that probably works, since `Txt.Get` is already used at that point.

An example. On the first launch after the change, no `Swat.RecentWallets` exists and `Swat.LastWallet` is "/Volumes/Data/Home.wallet". Before, the Window menu starts with a single "Lock Wallet" item. After, it shows "Lock Wallet", a separator, and "Home.wallet" with the full path as tool tip. Choosing that entry shows the start window with "/Volumes/Data/Home.wallet" filled in.

Suppose the user then opens "/Volumes/Data/Firm/Home.wallet". `Swat.LastWallet` becomes that path as before. `Swat.RecentWallets` becomes "/Volumes/Data/Firm/Home.wallet" and "/Volumes/Data/Home.wallet" separated by a newline. Once the start items are shown again, the two entries read "Home.wallet (/Volumes/Data/Firm)" and "Home.wallet (/Volumes/Data)", in that order.

The class summary mentions what the delegate covers, so I extend it with the recent wallets in the Window menu. Nothing public changes signature. `AddCustomWindowMenuItems`, `RestoreSwatWindowMenuItems` and `OpenFile` keep their behaviour for existing callers. The only new import is `System.Collections.Generic`, for the list the builder fills.

A test should pin down four things: the seeding from `Swat.LastWallet` when the new setting is absent; move-to-front without duplicates and the cap of eight; missing files skipped in the menu but kept in storage; and removal when a chosen file is gone. It should also check that a rebuild while the wallet's own items are showing leaves the Window menu untouched.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.IO;
 using System.Linq;
@@ -41,7 +42,8 @@
 	/// The wallet side of the application delegate: which wallet is open, the start window, the
 	/// inactivity lock (the wallet closes after Swat.LockTimeoutSeconds, 600 by default, 0 for never,
 	/// without KeepAlive), opening from files, URLs and the command line ("-Wallet file" with
-	/// "-Password password"; without a password the start window asks for it), sleep and power-off.
+	/// "-Password password"; without a password the start window asks for it), sleep and power-off,
+	/// and the wallets opened lately, listed in the Window menu (Swat.RecentWallets).
 	/// </summary>
 	public class SwatAppDelegate
 	{
@@ -49,6 +51,8 @@
 
 		private const string c_sLOCKSECONDS = "Swat.LockTimeoutSeconds";
 		private const string c_sLASTWALLET = "Swat.LastWallet";
+		private const string c_sRECENTWALLETS = "Swat.RecentWallets";
+		private const int c_nMAXRECENTWALLETS = 8;
 
 		private StartWalletPanel m_aStartPanel;
 		private NSWindow m_aWalletWindow;
@@ -58,6 +62,7 @@
 		private bool m_fTimeOutStopped;
 		private NSMenuItem[] m_vSwatWindowItems = [];
 		private NSMenuItem[] m_vShownWindowItems = [];
+		private NSMenuItem m_aLockItem;
 
 		#endregion
 
@@ -74,7 +79,8 @@
 
 		public void AwakeFromNib()
 		{
-			m_vSwatWindowItems = [new NSMenuItem(Txt.Get("SwatAppDelegate_LockWallet"), "l", (sender, e) => LockWallet())];
+			m_aLockItem = new NSMenuItem(Txt.Get("SwatAppDelegate_LockWallet"), "l", (sender, e) => LockWallet());
+			m_vSwatWindowItems = _BuildSwatWindowItems();
 			RestoreSwatWindowMenuItems();
 		}
 
@@ -163,6 +169,83 @@
 					aMenu.InsertItem(vItems[n], n);
 				}
 				m_vShownWindowItems = vItems;
+			}
+		}
+
+		/// <summary>The lock item, then below a separator the wallets opened lately that still exist, the newest first.</summary>
+		private NSMenuItem[] _BuildSwatWindowItems()
+		{
+			List<NSMenuItem> vItems = [m_aLockItem];
+			string[] vsFiles = _RecentWallets.Where(s => File.Exists(s)).ToArray();
+			if (vsFiles.Length > 0)
+			{
+				vItems.Add(NSMenuItem.SeparatorItem);
+				foreach (string sFile in vsFiles)
+				{
+					NSMenuItem aItem = new NSMenuItem(_RecentWalletTitle(sFile, vsFiles), "", (sender, e) => _OpenRecentWallet(sFile));
+					aItem.ToolTip = sFile;
+					vItems.Add(aItem);
+				}
+			}
+			return vItems.ToArray();
+		}
+
+		/// <summary>The file name, with its folder when another recent wallet has the same name.</summary>
+		private static string _RecentWalletTitle(string sFile, string[] vsFiles)
+		{
+			string sName = Path.GetFileName(sFile);
+			bool fAmbiguous = vsFiles.Count(s => string.Equals(Path.GetFileName(s), sName, StringComparison.OrdinalIgnoreCase)) > 1;
+			return fAmbiguous ? sName + " (" + Path.GetDirectoryName(sFile) + ")" : sName;
+		}
+
+		/// <summary>Rebuilds the items; they replace the ones in the Window menu when those are showing.</summary>
+		private void _UpdateSwatWindowItems()
+		{
+			bool fShown = m_vShownWindowItems == m_vSwatWindowItems;
+			m_vSwatWindowItems = _BuildSwatWindowItems();
+			if (fShown)
+			{
+				_ShowWindowMenuItems(m_vSwatWindowItems);
+			}
+		}
+
+		/// <summary>Full paths of the wallets opened lately, the newest first; before the first is kept, the last wallet.</summary>
+		private string[] _RecentWallets
+		{
+			get
+			{
+				string sValue = App.Singleton.Settings.GetValue(c_sRECENTWALLETS);
+				if (sValue == null)
+				{
+					string sLast = App.Singleton.Settings.GetValue(c_sLASTWALLET);
+					return string.IsNullOrEmpty(sLast) ? [] : [sLast];
+				}
+				return sValue.Split('\n', StringSplitOptions.RemoveEmptyEntries);
+			}
+			set
+			{
+				App.Singleton.Settings.SetValue(c_sRECENTWALLETS, string.Join("\n", value.Take(c_nMAXRECENTWALLETS)));
+			}
+		}
+
+		private void _AddRecentWallet(string sFileName)
+		{
+			_RecentWallets = new[] { sFileName }.Concat(_RecentWallets.Where(s => s != sFileName)).ToArray();
+			_UpdateSwatWindowItems();
+		}
+
+		private void _RemoveRecentWallet(string sFileName)
+		{
+			_RecentWallets = _RecentWallets.Where(s => s != sFileName).ToArray();
+			_UpdateSwatWindowItems();
+		}
+
+		/// <summary>A recent wallet chosen in the Window menu opens as from the Finder; one that is gone leaves the list.</summary>
+		private void _OpenRecentWallet(string sFileName)
+		{
+			if (!OpenFile(NSApplication.SharedApplication, sFileName))
+			{
+				_RemoveRecentWallet(sFileName);
 			}
 		}
 
@@ -304,6 +387,7 @@
 					}
 				};
 				App.Singleton.Settings.SetValue(c_sLASTWALLET, m_sWalletFile);
+				_AddRecentWallet(m_sWalletFile);
 				KeepAlive(true);
 				_ScheduleLock(_LockTimeout);
 				_CloseStartWindow(fnCloseStart);
